When one of the game's private fields can't be found, the plugin logs "The feature that needs it is turned off." That sentence is vague, and for several fields it is wrong. A missing max-health field doesn't disable anything; respawns just assume a maximum of 100. A missing grab mask makes the hint raycast test every layer. Anyone reading the log after a game update can't tell what actually changed. Each failure message should say what behaves differently without that field. The failure path itself must also never be able to break the class's initialization.

Each handle in GameAccess comes from Ref, which wraps AccessTools.FieldRefAccess in a try/catch. On failure it logs a single fixed message: "Couldn't find {type}.{name} (game update?). The feature that needs it is turned off." followed by the exception message. It then returns null. The type and field name are useful. The middle sentence says the same thing for all twelve handles, even though the accessors below them degrade in quite different ways.

Reading the accessors shows how misleading that sentence is. MaxHealth returns 100 when its handle is null, so a respawn still happens. Respawn computes health as Math.Max(1, MaxHealth(...) * percent / 100), so it just uses 100 as the base. IsRestarting returns false, so a restart is treated like ordinary play. GrabLayers returns -1, which as a layer mask means every layer, so the hint raycast keeps running against all colliders. IsEquipped reads false. Only the four respawn handles really switch a feature off, through RespawnSupported. For the rest, "turned off" sends a reader looking for a disabled feature when the real effect is a quiet fallback.

Here is a concrete case. Say a game update renames PlayerHealth.maxHealth. Today the log reads "Couldn't find PlayerHealth.maxHealth (game update?). The feature that needs it is turned off." and then the Harmony error text. Respawning keeps working, though, now at a percentage of 100. With the change, the line reads "Couldn't find PlayerHealth.maxHealth (game update?). Respawned players get health based on a maximum of 100." and then the same error text. Now take a renamed PhysGrabber.mask. The new sentence is "The grab hint raycast tests every layer instead of the grabber's." That matches what the -1 return does.

The other option the code suggests is one shared sentence per subsystem, with a single "ownership" or "respawn" label. That would still misdescribe maxHealth and mask, which sit beside the respawn and ownership handles but behave differently. So I'm giving Ref a second parameter holding the consequence sentence, and each declaration supplies the sentence that matches its accessor's fallback. The four respawn handles, which do disable a feature, share one constant saying respawning is turned off. That avoids repeating the string four times. It is a const, so it is a compile-time constant and isn't affected by the textual order of static initializers that the existing summary comment warns about.

The second weakness is in the catch block. It calls Plugin.Log.LogError directly. The class's own doc promises that one missing field can't make the static initializer throw. Yet if Plugin.Log is still null when GameAccess is first touched, the catch throws NullReferenceException. The whole type then fails with TypeInitializationException, and every handle becomes unusable, not just one. Plugin.Log is probably assigned in the plugin's Awake, so this likely can't happen in normal play. But the test harness forces the class constructor through RuntimeHelpers.RunClassConstructor, and whether the logger is set by then still has to be checked. Also, the whole point of this path is to survive surprises. So I'm moving the write into a small Report helper. It uses Plugin.Log when it is set and otherwise falls back to UnityEngine's Debug.LogError with a plugin prefix, so the message is never lost and can't throw. UnityEngine is already imported, so no new using is needed.

I'm keeping the type and field names and the "(game update?)" hint in the message, and appending e.Message as before. If FieldRefAccess rejects a field because its type changed rather than because it vanished, Harmony's text says so, and that distinction matters when fixing the plugin. The comment about logging once per missing field stays true, because Ref still runs only from the static initializers. The class-level doc sentence about what gets logged needs updating to say the message now names the consequence. The summary on Ref should mention the consequence parameter too.

None of the public accessors change. RespawnSupported, IsDisabled, DeathHead, HeadPhysics, MaxHealth, IsRestarting, LastHolder, ShoppingList, InstanceName, UpgradeDone, IsEquipped and GrabLayers keep their signatures and their null fallbacks. Every call site in Ownership, OwnershipPurchasePatches and Respawn compiles and behaves exactly as now. Ref is private, so adding a required parameter affects only the declarations in this class, and all twelve get one in the same change.

The consequence sentences describe only what the accessor returns. They make no claims about what callers do further along. I describe instance-name and shopping-list failures in terms of ownership matching, since ownership code is what reads them. The upgrade-done sentence says upgrades read as never finished, which is exactly what a false UpgradeDone means. The last-holder sentence says the last holder reads as nobody, matching LastHolder returning null.

As for tests, the existing ones assert that RespawnSupported is true and that the respawn accessors work, which needs the four respawn handles to resolve. They should pass unchanged. A useful new test would call Ref with a field name that doesn't exist and check two things. First, it returns null rather than throwing. Second, the logged text contains both the type-and-field name and the supplied consequence sentence. Ref is private, so that test would probably go through reflection or an internals-visible arrangement. A second test could run the failure path with Plugin.Log unset and confirm no exception escapes.

The overall effect is that a game update which breaks a field lookup produces a log line saying exactly what the player will notice. And the error path can no longer take down the handles that did resolve.

@@ -6,37 +6,49 @@
 /// Typed handles to the few game internals this plugin needs beyond Harmony patches: private fields that
 /// aren't available any other way. Each lookup happens once at type load, and every accessor is null-safe,
 /// so a missing field degrades to "that bit is off" instead of breaking a patch.
-/// If a lookup fails, an error naming the type and field is logged and that handle stays null.
+/// If a lookup fails, an error naming the type and field, and saying what behaves differently
+/// without it, is logged and that handle stays null.
 internal static class GameAccess {
+    /// Consequence shared by the handles RespawnSupported requires.
+    private const string RespawnOff = "Respawning is turned off.";
+
     /// <summary>
     /// Static initializers run in textual order the first time the class is touched; each handle is
     /// read only through the accessors below, which check it for null first.
     /// </summary>
     private static readonly AccessTools.FieldRef<PlayerAvatar, bool> avatarDisabled =
-        Ref<PlayerAvatar, bool>("isDisabled");
+        Ref<PlayerAvatar, bool>("isDisabled", RespawnOff);
     private static readonly AccessTools.FieldRef<PlayerAvatar, PlayerDeathHead> avatarDeathHead =
-        Ref<PlayerAvatar, PlayerDeathHead>("playerDeathHead");
+        Ref<PlayerAvatar, PlayerDeathHead>("playerDeathHead", RespawnOff);
     private static readonly AccessTools.FieldRef<PlayerDeathHead, PhysGrabObject> headPhysics =
-        Ref<PlayerDeathHead, PhysGrabObject>("physGrabObject");
+        Ref<PlayerDeathHead, PhysGrabObject>("physGrabObject", RespawnOff);
     private static readonly AccessTools.FieldRef<PlayerDeathHead, bool> headTriggered =
-        Ref<PlayerDeathHead, bool>("triggered");
+        Ref<PlayerDeathHead, bool>("triggered", RespawnOff);
     private static readonly AccessTools.FieldRef<PlayerHealth, int> maxHealth =
-        Ref<PlayerHealth, int>("maxHealth");
+        Ref<PlayerHealth, int>("maxHealth",
+            "Respawned players get health based on a maximum of 100.");
     private static readonly AccessTools.FieldRef<RunManager, bool> restarting =
-        Ref<RunManager, bool>("restarting");
+        Ref<RunManager, bool>("restarting",
+            "Run restarts go unnoticed and are treated like normal play.");
     private static readonly AccessTools.FieldRef<PhysGrabObject, PlayerAvatar> lastPlayerGrabbing =
-        Ref<PhysGrabObject, PlayerAvatar>("lastPlayerGrabbing");
+        Ref<PhysGrabObject, PlayerAvatar>("lastPlayerGrabbing",
+            "The last player to hold an item always reads as nobody.");
     private static readonly AccessTools.FieldRef<ShopManager, System.Collections.Generic.List<ItemAttributes>> shoppingList =
-        Ref<ShopManager, System.Collections.Generic.List<ItemAttributes>>("shoppingList");
+        Ref<ShopManager, System.Collections.Generic.List<ItemAttributes>>("shoppingList",
+            "Ownership can't see the shop's shopping list.");
     private static readonly AccessTools.FieldRef<ItemAttributes, string> instanceName =
-        Ref<ItemAttributes, string>("instanceName");
+        Ref<ItemAttributes, string>("instanceName",
+            "Ownership can't match items by instance name.");
     private static readonly AccessTools.FieldRef<ItemUpgrade, bool> upgradeDone =
-        Ref<ItemUpgrade, bool>("upgradeDone");
+        Ref<ItemUpgrade, bool>("upgradeDone",
+            "Upgrades always read as not yet used.");
     private static readonly AccessTools.FieldRef<ItemEquippable, bool> isEquipped =
-        Ref<ItemEquippable, bool>("isEquipped");
+        Ref<ItemEquippable, bool>("isEquipped",
+            "Equipped items always read as not equipped.");
     /// The layer mask a grabber hits things with.
     private static readonly AccessTools.FieldRef<PhysGrabber, LayerMask> grabMask =
-        Ref<PhysGrabber, LayerMask>("mask");
+        Ref<PhysGrabber, LayerMask>("mask",
+            "The grab hint raycast tests every layer instead of the grabber's.");
 
     /// The grabber's layer mask value: -1 when the grabber's mask isn't reachable.
     internal static int GrabLayers(PhysGrabber grabber) =>
@@ -88,9 +100,10 @@
 
     /// <summary>
     /// Any exception from the lookup becomes a null handle, so one missing field can't make the
-    /// static initializer throw and leave every other handle unusable.
+    /// static initializer throw and leave every other handle unusable. The consequence is a
+    /// sentence saying what behaves differently while the handle is null.
     /// </summary>
-    private static AccessTools.FieldRef<T, F> Ref<T, F>(string name) where T : class
+    private static AccessTools.FieldRef<T, F> Ref<T, F>(string name, string consequence) where T : class
     {
         try
         {
@@ -100,9 +113,19 @@
         {
             // Logged once per missing field, since each Ref call runs only during type
             // initialization.
-            Plugin.Log.LogError($"Couldn't find {typeof(T).Name}.{name} (game update?). " +
-                                $"The feature that needs it is turned off. {e.Message}");
+            Report($"Couldn't find {typeof(T).Name}.{name} (game update?). " +
+                   $"{consequence} {e.Message}");
             return null;
         }
     }
+
+    /// Writes a lookup failure to the plugin's log, or to Unity's log when the plugin's logger
+    /// isn't set up yet, since throwing here would fail the whole static initializer.
+    private static void Report(string message)
+    {
+        if (Plugin.Log != null)
+            Plugin.Log.LogError(message);
+        else
+            Debug.LogError($"[ImprovedShop] {message}");
+    }
 }
